Saving an object to XML without giving a file name is hard to rely on. The caller is never told where the file went. The invented name usually lacks the .xml ending, can be far too long, and can repeat an earlier one when two saves happen close together. If serialization fails halfway, whatever the target file held before is already lost. Nor is there any way to load a saved object again. Saving should report the full path, invent short, unused names with the requested ending, leave an existing file alone when serialization fails, and have a matching way to read the object back.

I start with the invented names, because the fault there is easy to miss. When fileName is null and an object is given, PrepareFilePath takes obj.ToString(), adds the tick count and a number, and cleans out invalid characters. Only after that does it decide about the extension, and it asks Path.HasExtension. That question makes sense for a name a caller typed. It makes none for a name built from arbitrary text, where any dot counts as the start of an extension.

Take an object whose text is "Sales.Orders" and a tick count of 8000000000000000. The present lines build "Sales.Orders_8000000000000000_" followed by some number from 100 to 998. HasExtension sees ".Orders_8000000000000000_" and the number as an extension and answers true, so the ".xml" that XmlSerializeToFile asks for is never added. This is the ordinary case, since a class that does not override ToString prints its namespace-qualified name, dots included.

The branch without an object has the same fault every time. Path.GetRandomFileName returns something like "w143kxnu.idj", which already carries a dot, so the requested extension is always skipped. With the new lines that name becomes "w143kxnu.idj.xml", and the first example becomes "Sales.Orders_8000000000000000_100.xml". I accept the double ending in the random case, because cutting off the last three characters would only throw away randomness.

The second fault is uniqueness. The number at the end looks like protection against clashes, but its Random is seeded from the tick count itself. Equal ticks give an equal seed, and an equal seed gives an equal number. The system clock advances in steps, so two saves in a tight loop can read the same tick count. If both objects have the same text, the second file silently replaces the first.

A better seed would only make the clash rarer. I prefer to look at the disk: keep the text, the ticks and a number in the same order, start the number at 100 and count up until File.Exists says the path is free. The next save within the same tick then gets 101. The check has to run on the finished path, with extension and directory, so inventing a name becomes a job that returns a complete path. PrepareFilePath hands over to it as soon as it sees a null name.

This does not reserve the name. Another process could take it between the check and the write, and two PrepareFilePath calls that create no file in between can still receive the same path. Creating an empty placeholder would close that gap, but it would give a method that only computes a path a side effect on disk. For successive saves, where each file exists before the next name is chosen, the check is enough.

The third fault is length. The object's text goes into the name whole, and types in this program such as the metadata classes build descriptive text with a StringBuilder, so it can probably run long. I cut the text to 80 characters before the ticks and number are added, which keeps the distinguishing part intact. A null from ToString currently concatenates as empty, and I keep that by substituting an empty string.

Names given by the caller must come out exactly as they do now. "data.txt" keeps its .txt, "plan" becomes "plan.xml" for either spelling of the extension, and a relative name is still rooted under the directory from GetAssemblyDirectoryPath. The appending and rooting steps are now needed by both the given and the invented case, so each moves into a small private helper. GetAssemblyDirectoryPath itself stays untouched, since the provider code also takes its default base folder from it.

Next comes the write. XmlSerializeToFile opens a StreamWriter on the target first and serializes afterwards. Opening it truncates the file, so if "plan.xml" holds a good document and Serialize throws on some member, the finally block closes the handle but the old document is already gone, with a fragment or nothing in its place. With the new lines the XML is built in memory first, and the target is touched only once serialization has succeeded. After the same failure "plan.xml" still holds the old document.

I considered a temporary file beside the target followed by a swap. That would also cover a full disk during the final write, which the memory approach does not. But it needs the right to create extra files, a cleanup path and separate handling for a target that does not exist yet. The failure worth guarding against here is an object the serializer rejects, and a buffer handles that simply. The bytes stay the same, because a StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one opened on a path.

The caller also has to learn the path. Both XmlSerializeToFile overloads return void, so after saving with an invented name nobody can tell which file was written. Returning the full path fixes that, and a caller that uses the method as a plain statement still compiles. A delegate bound to the void signature would not. That seems unlikely, but it still has to be checked in the rest of the program.

Reading back then needs little. XmlDeserializeFromFile takes a name and the type, resolves the name through PrepareFilePath with the same ".xml" default, and deserializes. A save as "plan" can therefore be loaded as "plan", and a returned path can be passed straight in, because it is rooted and has an extension. A null name must be refused there, since PrepareFilePath would otherwise invent one and the failure would be a puzzling missing file. AssertNotNullOrEmpty gives the usual ArgumentException. The type is a parameter because the serializer needs it, and returning object leaves the cast to the caller.

Two comments would become false. The file header speaks only of XML output and describes PrepareFilePath as calling the tick and name helpers directly, and the note in GetTicksOfMillenium claims that the ticks make generated names distinct. Both need to describe the new arrangement, and the second should say plainly that equal values are possible.

Tests should save an object whose text contains a dot and check that the returned path ends in .xml and exists, then save two such objects in a row and check that the paths differ. An object with very long text should save, and PrepareFilePath(null, "xml") should end in .xml. A type whose getter throws should leave an existing file byte for byte as it was. A round trip should compare property values; line breaks inside strings may come back normalised by the XML reader, so that case has to be checked before a test promises it.

@@ -1,10 +1,11 @@
 /*
  * Static helpers used across the program: argument checks that throw ArgumentException, string
  * building and parsing, list comparison, DataRow value setting, timing, and file-path and XML
- * output helpers. Most public methods are thin overloads that fill in default delimiters or values
- * and forward to one full version, so the behaviour lives in that last overload. File output is
- * layered: XmlSerializeToFile calls PrepareFilePath, which may call GetTicksOfMillenium and
- * ConvertToValidFilename to make a name and GetAssemblyDirectoryPath to root a relative path.
+ * file helpers. Most public methods are thin overloads that fill in default delimiters or values
+ * and forward to one full version, so the behaviour lives in that last overload. File access is
+ * layered: XmlSerializeToFile and XmlDeserializeFromFile call PrepareFilePath, which completes a
+ * given name or has InventFilePath make one with GetTicksOfMillenium and ConvertToValidFilename.
+ * Relative names are rooted under the directory from GetAssemblyDirectoryPath.
  * Every member is static and no state is kept between calls.
  */
 using System;
@@ -158,6 +159,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Always adds the extension, whatever dots the name already holds. A null extension
+        /// leaves the name alone.
+        /// </summary>
+        private static string AppendExtension(string fileName, string extension) {
+            string result = fileName;
+            if (extension != null) {
+                if (extension.StartsWith(".")) {
+                    result += extension;
+                }
+                else {
+                    result += "." + extension;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the readable first part of an invented file name: the object's text, shortened so
+        /// that a long description cannot exceed the file system's limit on names.
+        /// </summary>
+        private static string GetFileNameStem(object obj) {
+            const int maxLength = 80;
+            string stem = obj.ToString();
+            if (stem == null) {
+                stem = string.Empty;
+            }
+            if (stem.Length > maxLength) {
+                stem = stem.Substring(0, maxLength);
+            }
+            return ConvertToValidFilename(stem);
+        }
         public static string ConvertToValidFilename(string fileName) {
             return ConvertToValidFilename(fileName, '_');
         }
@@ -208,6 +240,15 @@
             Uri uri = new Uri(path);
             string localPath = uri.LocalPath;
             return localPath;
+        }
+
+        private static string GetRootedPath(string fileName) {
+            // A path that is already rooted is returned as it is.
+            string result = fileName;
+            if (!Path.IsPathRooted(fileName)) {
+                result = Path.Combine(GetAssemblyDirectoryPath(), fileName);
+            }
+            return result;
         }
 
         public static string GetDomainQualifedUserName(string domain, string user) {
@@ -554,7 +595,8 @@
         }
         public static long GetTicksOfMillenium() {
             // Counts ticks since a fixed reference date, giving a value that grows with the clock;
-            // PrepareFilePath uses it to make generated names distinct.
+            // InventFilePath puts it into generated names. Two calls close together can return the
+            // same value, so it does not make a name unique by itself.
             DateTime millenium = new DateTime(2000, 1, 1);
             long ticksSinceMillenium = GetTicksSince(millenium);
             return ticksSinceMillenium;
@@ -575,68 +617,89 @@
             return PrepareFilePath(fileName, extension, null);
         }
         /// <summary>
-        /// Builds a full path in three steps: invent a name when none is given, add the extension
-        /// if the name has none, and root a relative name under the directory from
-        /// GetAssemblyDirectoryPath. An absolute path that already has an extension comes back
-        /// unchanged.
+        /// Builds a full path. A given name gets the extension if it has none, and a relative one is
+        /// rooted under the directory from GetAssemblyDirectoryPath; an absolute path that already
+        /// has an extension comes back unchanged. A null name is replaced by an invented one, which
+        /// always gets the extension.
         /// </summary>
         public static string PrepareFilePath(string fileName, string extension, object obj) {
             if (fileName == null) {
-                if (obj != null) {
-                    fileName = obj.ToString();
-                    long mt = Utilities.GetTicksOfMillenium();
-                    // The seed is the tick count divided by 100000 and reduced modulo 1000000000
-                    // so that it fits in an int, and Next(100, 999) then yields 100 to 998. The
-                    // name becomes the object's text, the tick count and that number joined by
-                    // underscores, for example "Info_<ticks>_417".
-                    int index = (int)((mt / 100000) % 1000000000);
-                    int ml = new Random(index).Next(100, 999);
-                    fileName = fileName + "_" + mt + "_" + ml;
-                    // Replaces any characters from the object's text that cannot appear in a file
-                    // name.
-                    fileName = Utilities.ConvertToValidFilename(fileName);
-                }
-                else {
-                    // Without an object to name from, Path supplies a random file name.
-                    fileName = Path.GetRandomFileName();
-                }
+                return InventFilePath(extension, obj);
             }
             // HasExtension checks the name itself, so a caller's "data.txt" keeps .txt even when
             // ".xml" is requested; "xml" and ".xml" both produce a single dot.
             if (extension != null && !Path.HasExtension(fileName)) {
-                if (extension.StartsWith(".")) {
-                    fileName += extension;
-                }
-                else {
-                    fileName = fileName + "." + extension;
-                }
-            }
-            if (!Path.IsPathRooted(fileName)) {
-                string assemblyDir = GetAssemblyDirectoryPath();
-                fileName = Path.Combine(assemblyDir, fileName);
-            }
-            return fileName;
+                fileName = AppendExtension(fileName, extension);
+            }
+            return GetRootedPath(fileName);
+        }
+        /// <summary>
+        /// Invents a full path at which no file exists yet. With an object the name is its text,
+        /// the tick count and a number joined by underscores, for example "Info_<ticks>_100.xml".
+        /// The file is not created, so the path is free only at the time of the call.
+        /// </summary>
+        private static string InventFilePath(string extension, object obj) {
+            string filePath;
+            if (obj != null) {
+                string baseName = GetFileNameStem(obj) + "_" + GetTicksOfMillenium() + "_";
+                int index = 100;
+                // Names made within the same clock tick differ only in this number.
+                do {
+                    filePath = GetRootedPath(AppendExtension(baseName + index, extension));
+                    ++index;
+                } while (File.Exists(filePath));
+            }
+            else {
+                // Without an object to name from, Path supplies a random file name.
+                do {
+                    filePath = GetRootedPath(AppendExtension(Path.GetRandomFileName(), extension));
+                } while (File.Exists(filePath));
+            }
+            return filePath;
         }
         #endregion
 
         #region XmlSerialization
-        public static void XmlSerializeToFile(string fileName, object obj) {
-            // A null fileName is built from obj.ToString(), and .xml is added only when the name
-            // lacks an extension.
-            fileName = PrepareFilePath(fileName, ".xml", obj);
+        /// <summary>
+        /// Writes the object as XML and returns the full path of the file, so that a caller who
+        /// gave no name can find it. XmlDeserializeFromFile reads such a file back.
+        /// </summary>
+        public static string XmlSerializeToFile(string fileName, object obj) {
+            // A null fileName is built from obj.ToString() and always ends in .xml; a given name
+            // gets .xml only when it lacks an extension.
+            string filePath = PrepareFilePath(fileName, ".xml", obj);
+            // The XML is complete before the file is opened, so an object that cannot be
+            // serialized leaves an existing file as it was.
+            byte[] content = XmlSerializeToBytes(obj);
+            File.WriteAllBytes(filePath, content);
+            return filePath;
+        }
+        public static string XmlSerializeToFile(object obj) {
+            return XmlSerializeToFile(null, obj);
+        }
+        private static byte[] XmlSerializeToBytes(object obj) {
             XmlSerializer ser = new XmlSerializer(obj.GetType());
-            TextWriter wr = new StreamWriter(fileName);
-            // The finally block closes the writer even if Serialize throws, so the file handle is
-            // released and a partly written file may remain.
-            try {
+            using (MemoryStream ms = new MemoryStream()) {
+                TextWriter wr = new StreamWriter(ms);
                 ser.Serialize(wr, obj);
-            }
-            finally {
-                wr.Close();
-            }
-        }
-        public static void XmlSerializeToFile(object obj) {
-            XmlSerializeToFile(null, obj);
+                // Pushes any text still buffered in the writer into the stream.
+                wr.Flush();
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Reads back an object written by XmlSerializeToFile. The name is completed in the same
+        /// way as for writing, and type must be the type of the object that was written.
+        /// </summary>
+        public static object XmlDeserializeFromFile(string fileName, Type type) {
+            // PrepareFilePath would invent a name for null, which makes no sense for reading.
+            AssertNotNullOrEmpty(fileName, "fileName");
+            AssertNotNull(type, "type");
+            string filePath = PrepareFilePath(fileName, ".xml");
+            XmlSerializer ser = new XmlSerializer(type);
+            using (TextReader rd = new StreamReader(filePath)) {
+                return ser.Deserialize(rd);
+            }
         }
         #endregion XmlSerialization
     }
